The test for deleting attachments of flagged slips only ever stores photos under one online database, so a deletion that reached into another database's photos would still pass. It should also prove that photos with the same names under a different database survive, because losing another database's attachments cannot be undone.

Both helpers fix the storage folder: Upload sends its PUT to a path containing db-1, and Stored looks for the file under the same db-1. As a result, DeleteAllFilesRemovesExactlyThePhotosOfFlaggedSlips can only tell a flagged onlineId from an unflagged one. Its name promises "exactly", yet nothing checks that the database part of the key matters when deleteAllFiles runs.

I let both helpers take the database as an optional second argument that defaults to db-1. Calls that pass only a file name therefore build the same path as today, and the summary on Upload has to mention the choice. Writing the second path out by hand inside the test would repeat the web request and the bucket name, and an overload for each helper would be more code for the same result. I extend the present test instead of adding another, since the flagged ids are already set up there and the new check completes the claim in its name.

Take a flagged id del-abc. At present the only photo concerned is db-1/del-abc.jpeg, and the test asserts that it is gone. A deletion that matched on the file name alone and cleared it from every database would pass. With the new lines a second photo sits at db-2/del-abc.jpeg, and Stored("del-abc.jpeg", "db-2") must still be true afterwards, so that faulty deletion fails. Stored("del-abc.jpeg") still resolves to db-1 and must still be false.

The second copies have to be in place before deleteAllFiles is called, otherwise their survival says nothing. Using the very same file names matters too: a different name would survive for the wrong reason. The stand-in storage probably accepts any folder below the bucket just as it accepts db-1, which is worth confirming on the first run. If it did not store the copies, the last assertion would fail and not pass silently. The existing assertions on flagged and unflagged photos stay as they are.

@@ -30,23 +30,24 @@
         }
 
         /// <summary>
-        /// Uploads a photo the way a phone would, under the current online database.
+        /// Uploads a photo the way a phone would, under the current online database unless
+        /// another one is given.
         /// </summary>
-        private static byte[] Upload(string fileName)
+        private static byte[] Upload(string fileName, string database = "db-1")
         {
             // A fresh GUID's 16 bytes make each photo unique, so a byte-for-byte match proves the
             // file came from this upload and not from an earlier run.
             byte[] photo = Guid.NewGuid().ToByteArray();
             using (WebClient web = new WebClient())
             {
-                web.UploadData(s3.Address + "telvilin-attachments/db-1/" + fileName, "PUT", photo);
+                web.UploadData(s3.Address + "telvilin-attachments/" + database + "/" + fileName, "PUT", photo);
             }
             return photo;
         }
 
-        private static bool Stored(string fileName)
+        private static bool Stored(string fileName, string database = "db-1")
         {
-            return File.Exists(s3.FileFor("telvilin-attachments/db-1/" + fileName));
+            return File.Exists(s3.FileFor("telvilin-attachments/" + database + "/" + fileName));
         }
 
         [Fact]
@@ -96,11 +97,18 @@
             // the flagged ones, and its photo must survive.
             new SlipDataClass() { RECID = 7201, onlineId = unflagged }.InsertIntoSyncDatabase();
             Upload(unflagged + ".jpeg");
+            // Photos with the flagged names under another online database. Only the database part
+            // of the key sets them apart, and they must survive too.
+            foreach (string onlineId in flagged)
+            {
+                Upload(onlineId + ".jpeg", "db-2");
+            }
 
             AttachmentManager.Instance.deleteAllFiles();
 
             Assert.All(flagged, onlineId => Assert.False(Stored(onlineId + ".jpeg")));
             Assert.True(Stored(unflagged + ".jpeg"));
+            Assert.All(flagged, onlineId => Assert.True(Stored(onlineId + ".jpeg", "db-2")));
         }
 
         [Fact]
